In the image carousel, the code that shows a page and the code that handles a tap on the tips each look up the currently selected page by index again and again. The next and previous navigation also spells out its wrap-around as early returns with two separate selection calls, and the tips panel's visibility is set in two opposite branches. This hides simple rules and makes it easy to change one spot and miss another. Please simplify this logic without changing behaviour: page order, wrap-around, ImageChanged timing, tips text and tap handling must stay as they are.

The expression Pages[_selectedIndex] stands for one idea, the page on display, but it is written out seven times: four times at the end of SetSelectImage and three times in Tips_Tapped. Nothing is broken by that. Still, a reader has to check each time that the index really is _selectedIndex and not the index parameter of SetSelectImage, and any later change to how the current page is found would have to be made in every one of those spots.

I give the idea a name, a private SelectedPage property next to the _selectedIndex field, and use it in both methods. The obvious alternative is a local variable at the end of SetSelectImage, but that is not equivalent. ImageChanged is raised before the tips are updated, and a handler is free to assign a different Pages list. Today the tips lines index into Pages again after the event, so they use whatever list is current by then. A local captured before the event would put the old page's tips back on the panel. A property that reads Pages on every access keeps today's result, and I put that reason in a comment so that nobody turns it into a stored value later.

The tips panel has an if/else in which both branches set _tips.IsVisible, once to false and once to true. The condition already is the value, so I assign SelectedPage.Tips != null directly. The text assignment stays conditional. For a page whose Tips is null, the panel is hidden and _tipsMessage.Text keeps what it had, exactly as now. Assigning the text unconditionally would be shorter, but it would clear the text of a hidden panel, which is a small difference I have no reason to introduce. A page with an empty but non-null Tips string still shows the panel, because the test remains a null test.

NextPage and PreviewPage each pick a target index and then select it, but the early return makes that look like two different actions. A single SetSelectImage call with a conditional expression states the rule in one line. With 3 pages and _selectedIndex at 2, NextPage today finds 2 >= 2 and selects 0; the conditional makes the same comparison and also passes 0. With _selectedIndex at 0, PreviewPage finds 0 <= 0 and selects 2 in both forms. From index 1, the two methods select 2 and 0, before and after.

I considered modulo arithmetic for the wrap-around, since it is the usual idiom, but it changes the edge cases. If the list is empty, NextPage currently compares against -1 and asks for page 0, whereas a modulo by Pages.Count would throw a DivideByZeroException instead. If a list is shortened in place to 4 pages while _selectedIndex is 5, NextPage currently goes to 0, but (5 + 1) % 4 gives 2. Keeping the present comparisons inside the conditional expressions avoids both differences.

Tips_Tapped keeps its order: the URL is opened only when TipsUrl is neither null nor empty, and TappedTipsAction is invoked afterwards in either case. I also keep the null-conditional access on the page before TappedTipsAction. It looks redundant, since TipsUrl has just been read from the same expression, but the page is looked up afresh after the URL call, and removing the check would gain nothing here.

The method names and signatures do not change, which matters because the left and right buttons' Click handlers call PreviewPage and NextPage. SelectedPage is private, so the control's public surface stays the same. The two wrap-around comments with their 3-page examples remain true, as does the comment about null Tips.

A test should pin down the wrap at both ends of a 3-page list and one ordinary step in each direction. It should also move from a page with tips to one with null Tips and check that the panel is hidden while its text is untouched. The most valuable case is an ImageChanged handler that replaces Pages: afterwards the tips must belong to the new list, which is what would catch someone swapping the property for a captured local.

@@ -87,6 +87,10 @@
 
     private int _selectedIndex;
 
+    // Looked up in Pages on every access rather than stored, because an ImageChanged handler may
+    // replace Pages while SetSelectImage is still running.
+    private InvitationCardPage SelectedPage => Pages[_selectedIndex];
+
     private void SetSelectImage(int index)
     {
         // Skips the work when the same page is already shown. Comparing the image source as well
@@ -108,42 +112,26 @@
             }
         }
 
-        _image.Source = Pages[_selectedIndex].Image;
-        ImageChanged?.Invoke(this, new ImageChangedEventArgs {NewImage = Pages[_selectedIndex]});
+        _image.Source = SelectedPage.Image;
+        ImageChanged?.Invoke(this, new ImageChangedEventArgs {NewImage = SelectedPage});
         // A page with null Tips hides the tips panel; otherwise the panel shows its text.
-        if (Pages[_selectedIndex].Tips == null)
+        _tips.IsVisible = SelectedPage.Tips != null;
+        if (SelectedPage.Tips != null)
         {
-            _tips.IsVisible = false;
-        }
-        else
-        {
-            _tips.IsVisible = true;
-            _tipsMessage.Text = Pages[_selectedIndex].Tips;
+            _tipsMessage.Text = SelectedPage.Tips;
         }
     }
 
     private void NextPage()
     {
         // Wraps around: with 3 pages, index 2 goes back to 0.
-        if (_selectedIndex >= Pages.Count - 1)
-        {
-            SetSelectImage(0);
-            return;
-        }
-
-        SetSelectImage(_selectedIndex + 1);
+        SetSelectImage(_selectedIndex >= Pages.Count - 1 ? 0 : _selectedIndex + 1);
     }
 
     private void PreviewPage()
     {
         // Wraps around: with 3 pages, index 0 goes to 2.
-        if (_selectedIndex <= 0)
-        {
-            SetSelectImage(Pages.Count - 1);
-            return;
-        }
-
-        SetSelectImage(_selectedIndex - 1);
+        SetSelectImage(_selectedIndex <= 0 ? Pages.Count - 1 : _selectedIndex - 1);
     }
 
     private void LeftButton_Click(object? sender, RoutedEventArgs e)
@@ -160,12 +148,12 @@
     {
         // A null or empty TipsUrl opens nothing, but the page's TappedTipsAction still runs
         // afterwards.
-        if (!string.IsNullOrEmpty(Pages[_selectedIndex].TipsUrl))
+        if (!string.IsNullOrEmpty(SelectedPage.TipsUrl))
         {
-            CefControl.OpenUrlInNative(Pages[_selectedIndex].TipsUrl);
+            CefControl.OpenUrlInNative(SelectedPage.TipsUrl);
         }
 
-        Pages[_selectedIndex]?.TappedTipsAction?.Invoke();
+        SelectedPage?.TappedTipsAction?.Invoke();
     }
 }
 
